Large bulk loads through SqlBulkCopy are all or nothing and silent. A caller can pass UseInternalTransaction, but has no way to say how many rows make up a batch, so the whole load goes to the server as one. Nor can a caller learn how far a running write has got, or stop it part way.

Let callers set the batch size, be told about progress after every so many rows, and cancel from that notification. Progress should arrive with this provider's own types, as info messages do. Loads that ask for none of this must behave as today.

SqlBulkCopy here is a thin wrapper: its constructor builds a System.Data.SqlClient.SqlBulkCopy from the native connection, the cast options and the inner transaction, and the class then exposes selected settings of that object. BulkCopyTimeout is the pattern, a property whose getter and setter go straight to inner. The inner object also knows about batch size and progress notification, but nothing on the wrapper leads to either, and a caller holding only the wrapper has no public route to them.

The gap shows most clearly in SqlBulkCopyOptions. UseInternalTransaction = 32 is there and is cast through to the SqlClient option, whose meaning is that every batch runs in a transaction of its own. With the batch size stuck at the SqlClient default of 0, the whole write is one batch, so the option can only ever give a single transaction around everything. The choice is offered without the number that makes it useful.

For the batch size I add a BatchSize property that forwards to inner exactly as BulkCopyTimeout does. I do not validate the value in the wrapper: SqlClient already rejects a negative one with its own argument exception, and a second check would only be another rule to keep in step. Zero keeps its SqlClient meaning of one batch for the whole write.

Progress needs more than a forwarding property. NotifyAfter can pass straight through, but the event that goes with it carries SqlClient's argument type and names the inner object as the sender. Simply forwarding add and remove to the inner event would be shorter, yet it would hand the private native object to every handler and make callers depend on SqlClient types. This provider already declares its own SqlInfoMessageEventHandler and SqlInfoMessageEventArgs for info messages, so I follow that and declare SqlRowsCopiedEventHandler and SqlRowsCopiedEventArgs beside them.

The argument class holds RowsCopied, which is read-only, and Abort, which a handler may set. Its constructor is internal, as it is for the info-message arguments, since only the provider has reason to create one. I keep the names the same as in SqlClient, because the types in this file mirror that library and somebody moving code across will look for them under those names. The cost is that code importing both namespaces has to qualify the name.

The wrapper subscribes to the inner event once, in the constructor, and relays through a private method. The alternative is custom event accessors that hook and unhook the inner event along with the first and last handler, which is more state for no gain: with NotifyAfter at 0 SqlClient raises nothing, and if somebody sets NotifyAfter without attaching a handler, the relay finds a null event and returns. When there are handlers, it builds our arguments from e.RowsCopied, raises the event with the wrapper as sender, and copies Abort back onto the native arguments. That last step is the easy one to forget, and without it cancelling would silently do nothing.

Take a load of 2500 rows with UseInternalTransaction. Today it travels as one batch in one transaction, and the caller hears nothing until WriteToServer returns. With BatchSize set to 1000, the same load goes as batches of 1000, 1000 and 500, each committed separately. With NotifyAfter also at 1000, the handler runs twice, with RowsCopied at 1000 and then 2000. There is no final call for the trailing 500, because SqlClient notifies only on full multiples, so a caller who wants a completion signal should use the return of WriteToServer.

Now suppose the handler sets Abort to true at 1000. SqlClient stops the copy, and WriteToServer throws OperationAbortedException. That type is not a SqlClient SqlException, so it is not wrapped in this provider's SqlException and reaches the caller as it is. I think that is right: a cancellation the caller asked for is not a server error, and it ought to be distinguishable from one. The comment on Abort names the exception so that nobody is surprised by it.

What remains in the table after an abort depends on the transaction. Under an external transaction the rows stay pending, and the caller decides whether to commit or roll back. Without one, batches that have already completed are kept. This follows from how SqlClient treats batches, and the wrapper should not try to undo anything. The comment on BatchSize therefore says that completed batches stay in the table when a later one fails, unless an external transaction covers them.

Several handlers on one event share a single argument object, so a later handler sees an Abort set by an earlier one and could clear it again. That is the usual behaviour of cancellable events in the framework, and the relay reads the value only after all handlers have run. An exception thrown by a handler is not caught in the relay. I leave it to SqlClient, because swallowing it there would hide a fault in the caller's code.

Existing use does not move. SqlLoader creates the wrapper with SqlBulkCopyOptions.Default, sets the timeout and destination table, and writes from a reader; it never touches the new members, so batch size and notification interval stay at 0 and the relay is never called. The comment at the head of the file describes what SqlBulkCopy does and which event arguments live here, so it has to mention the relayed notifications. I also give UseInternalTransaction a short description that points to the batch size, since the two belong together.

Tests need a real server table. They should pin that 2500 rows with NotifyAfter at 1000 give exactly the two counts above with the wrapper as sender, and that leaving NotifyAfter alone gives no calls even with a handler attached. They should also check that Abort ends the write with OperationAbortedException, and that a failure in the third batch under UseInternalTransaction leaves the first 2000 rows in place. A second write on the same object should start its count again from zero.

@@ -1,12 +1,13 @@
 /*
  * Public types of the SQL Server provider that sit over System.Data.SqlClient: enumerations whose
  * values match their SqlClient counterparts so they convert by a cast, event delegates and
- * info-message arguments, a transaction wrapper, a bulk copy wrapper and the provider factory.
+ * the info-message and rows-copied arguments, a transaction wrapper, a bulk copy wrapper and the
+ * provider factory.
  * SqlTransaction ends through one path that raises StateChanging, commits or rolls back the inner
  * transaction between two monitor traces, then marks itself used, detaches from its connection and
  * raises StateChanged. SqlBulkCopy copies its own column mappings onto the inner SqlBulkCopy
- * before each write. SqlClient exceptions from both types are rethrown wrapped in this provider's
- * SqlException.
+ * before each write and relays the inner progress notifications as its own event. SqlClient
+ * exceptions from both types are rethrown wrapped in this provider's SqlException.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +107,9 @@
     TableLock = 4,
     KeepNulls = 8,
     FireTriggers = 16,
+    /// <summary>
+    /// Each batch, as sized by SqlBulkCopy.BatchSize, runs in its own transaction.
+    /// </summary>
     UseInternalTransaction = 32
   }
 
@@ -116,6 +120,8 @@
   public delegate void SqlRowUpdatedEventHandler(object sender, SqlRowUpdatedEventArgs e);
 
   public delegate void SqlInfoMessageEventHandler(object sender, SqlInfoMessageEventArgs e);
+
+  public delegate void SqlRowsCopiedEventHandler(object sender, SqlRowsCopiedEventArgs e);
 
   public sealed class SqlInfoMessageEventArgs : EventArgs
   {
@@ -149,6 +155,37 @@
     {
       // Only the message is used as the string form.
       return message;
+    }
+  }
+
+  /// <summary>
+  /// Progress of a running SqlBulkCopy write, through which a handler can also stop it.
+  /// </summary>
+  public sealed class SqlRowsCopiedEventArgs : EventArgs
+  {
+    private long rowsCopied;
+    private bool abort;
+
+    internal SqlRowsCopiedEventArgs(long rowsCopied)
+    {
+      this.rowsCopied = rowsCopied;
+    }
+
+    /// <summary>
+    /// Rows copied so far by the current WriteToServer call.
+    /// </summary>
+    public long RowsCopied
+    {
+      get { return rowsCopied; }
+    }
+
+    /// <summary>
+    /// Set to true to stop the copy; WriteToServer then throws OperationAbortedException.
+    /// </summary>
+    public bool Abort
+    {
+      get { return abort; }
+      set { abort = value; }
     }
   }
 
@@ -285,7 +322,13 @@
         (System.Data.SqlClient.SqlBulkCopyOptions)copyOptions,
         externalTransaction == null ? null : externalTransaction.InnerTransaction);
       columnMappings = new SqlBulkCopyColumnMappingCollection(this);
-    }
+      inner.SqlRowsCopied += Inner_SqlRowsCopied;
+    }
+
+    /// <summary>
+    /// Raised during a write each time another NotifyAfter rows have been copied.
+    /// </summary>
+    public event SqlRowsCopiedEventHandler SqlRowsCopied;
 
     public SqlBulkCopyColumnMappingCollection ColumnMappings
     {
@@ -302,6 +345,25 @@
     {
       get { return inner.BulkCopyTimeout; }
       set { inner.BulkCopyTimeout = value; }
+    }
+
+    /// <summary>
+    /// Rows sent per batch; 0 sends a whole write as one batch. Completed batches stay in the table
+    /// when a later one fails, unless an external transaction covers them.
+    /// </summary>
+    public int BatchSize
+    {
+      get { return inner.BatchSize; }
+      set { inner.BatchSize = value; }
+    }
+
+    /// <summary>
+    /// Number of rows between two SqlRowsCopied events; 0 raises none.
+    /// </summary>
+    public int NotifyAfter
+    {
+      get { return inner.NotifyAfter; }
+      set { inner.NotifyAfter = value; }
     }
 
     internal void CheckDisposed()
@@ -332,6 +394,16 @@
       }
     }
 
+    private void Inner_SqlRowsCopied(object sender, System.Data.SqlClient.SqlRowsCopiedEventArgs e)
+    {
+      if (SqlRowsCopied == null)
+        return;
+      SqlRowsCopiedEventArgs args = new SqlRowsCopiedEventArgs(e.RowsCopied);
+      SqlRowsCopied(this, args);
+      // SqlClient reads Abort from its own arguments, so the handlers' choice is handed back.
+      e.Abort = args.Abort;
+    }
+
     public void WriteToServer(DataRow[] rows)
     {
       CheckDisposed();
